A body export that meets a bad material reference fails poorly. A mesh name without a usable material number ends in a bare parse or index error that never says which mesh. A look lacking a drawn material is refused only after body.bin is written, naming one material. Both should be refused as invalid data, naming the mesh or every missing material, before body.bin is written.

Mati takes the digits after MatID in a mesh name and hands them straight to int.Parse. When the regex does not match, the group is empty, so the parse throws a FormatException about an input string and says nothing of the mesh. A number too large for an int gives an OverflowException in the same way. A number that parses but lies past the end of src.Mats is returned as if it were good, and it fails wherever it is later used, either as an index or as a material nobody can find.

The second weakness is one of timing. The loop that fills mats is where a missing look material is noticed, and by then body.bin is already in the output folder. The entries of body.gx.json have to match the draw order in body.bin, so stopping there can leave a new body.bin beside no json, or beside an older one that describes other draws. The loop also throws at the first missing name, so a look lacking several materials has to be mended one export at a time.

I make Mati the place where the number is judged, because it alone holds both the mesh name and the digits. Catching the FormatException further out would lose the name. For the look, the set of drawn materials is fixed once the triangles are chosen, so I check right after the triangle count is reported. Building the whole json array early would also work, but it needs one entry per draw, and the draws do not exist yet. The later loop can then index texNames directly. Both places have to build the material name identically, so they share one small local function.

Take a mesh called "Head": today it gives a FormatException, and afterwards an InvalidDataException saying that mesh 'Head' has no MatID in its name. "X_MatID40" in a model with 12 materials returns 40 today; afterwards the message gives the mesh, the 40 and the 12. "X_MatID12" still yields 12 when the model has at least 13 materials. If the stem is "a", the triangles use materials 3, 5 and 7, and the look holds only a_mat5, today's error names a_mat3 alone; the new one names a_mat3, a_mat7. With a single missing material the wording is unchanged.

Two consequences are worth knowing. A mesh with an out-of-range number is now refused even if none of its triangles would be kept, which I accept because such a model contradicts itself. A missing look material is also reported ahead of any trouble found later in the export. Export keeps its signature, so the body importer's call is unaffected. Tests should pin the exception type and mesh name for an absent, an oversized and an out-of-range number, and check that a look lacking two materials names both and leaves no body.bin in an empty folder.

@@ -59,9 +59,19 @@
         // copy see only this run's files.
         if (Directory.Exists(look)) Directory.Delete(look, recursive: true);
         var matOf = new Regex("MatID([0-9]+)", RegexOptions.CultureInvariant);
-        // Material number taken from a mesh name such as "X_MatID12": 12. A name with no MatID
-        // gives an empty group, and int.Parse throws.
-        int Mati(BeyondTrophy.Mesh m) => int.Parse(matOf.Match(m.Name).Groups[1].Value, CultureInfo.InvariantCulture);
+        // Material number taken from a mesh name such as "X_MatID12": 12. A name with no MatID, or
+        // with a number the model has no material for, is refused with the mesh's name.
+        int Mati(BeyondTrophy.Mesh m)
+        {
+            string digits = matOf.Match(m.Name).Groups[1].Value;
+            if (digits.Length == 0)
+                throw new InvalidDataException($"{h.Name}: mesh '{m.Name}' has no MatID in its name");
+            // TryParse also turns down a number too large for an int.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int id) || id >= src.Mats.Count)
+                throw new InvalidDataException(
+                    $"{h.Name}: mesh '{m.Name}' asks for material {digits}, the model has {src.Mats.Count} (counted from 0)");
+            return id;
+        }
         // a model with twin LODs: the LOD0_1 pieces drawn with a material the other pieces also use are left out
         bool twinLods = src.Meshes.Any(m => m.Name.Contains("_LOD0_Mat", StringComparison.Ordinal))
             && src.Meshes.Any(m => m.Name.Contains("_LOD0_1_", StringComparison.Ordinal));
@@ -208,6 +218,14 @@
         Log(0.45f, lockjaw
             ? $"Lockjaw triangles {tris.Count} ({bodyDropped} are the body's / VFX)"
             : $"triangles {tris.Count} ({bodyDropped} dropped with Lockjaw / VFX joints)");
+        // The look must hold the stem's material for every drawn material number. This is checked
+        // before body.bin is written, so a failure never leaves it without its body.gx.json, and
+        // all the missing names go into one message.
+        string LookMat(int mat) => $"{h.Stem}_mat{mat}";
+        var lacking = tris.Select(t => t.Material).Distinct().OrderBy(x => x).Select(LookMat)
+            .Where(n => !texNames.ContainsKey(n)).ToList();
+        if (lacking.Count > 0)
+            throw new InvalidDataException(h.Name + ": the look has no material " + string.Join(", ", lacking));
 
         // ---- order the bones: every parent before its children ----
         var needed = new HashSet<int>();
@@ -404,10 +422,8 @@
         // for each of them, matching the draw order in body.bin.
         foreach (var (name, pal, _) in draws)
         {
-            string nm = $"{h.Stem}_mat{name}";
-            // The look must hold the stem's material for every drawn material number, or the
-            // export stops.
-            if (!texNames.TryGetValue(nm, out var node)) throw new InvalidDataException(h.Name + ": the look has no material " + nm);
+            // Always found: every drawn material was checked before body.bin was written.
+            var node = texNames[LookMat(name)];
             mats.Add(node.DeepClone());
             foreach (var layer in node["layers"]?.AsArray() ?? new JsonArray())
             {
